Anyone who wants to hand back all of the Dragon Slayer materials at once has to call the weapon, shield and armor recovery one after another. That runs the quest and achievement gate three times and puts three separate chat bubbles at the same source, one per category. We want one entry point that recovers weapons, shield and armor together and shows a single message saying whether anything was given back. It must keep the same gate, recipe teaching and duplicate checks. The existing per-category recoveries must keep behaving and speaking exactly as they do now.

Each public recovery method in this class follows the same shape. It checks `CanRecoverAchievementMaterials()` and returns false on failure. Otherwise it optionally teaches recipes and tries to add one or two base items. Then it calls `UI_NPCChatBubbles.instance.AddChatBubble` with one of two texts, depending on whether anything was added, and returns true. The gate, the "add" logic and the bubble are all written together inside `TryRecoverWeapons`, `TryRecoverShield` and `TryRecoverArmor`.

That coupling is the gap. A dialogue option or NPC meant to return everything the player lost for the dragoncrafter achievement has only one way to do it: call all three methods. Each call evaluates the gate again. Each call also pushes its own bubble at the same `source`, so the player probably sees three overlapping lines, such as "You reclaim what remains of the Dragon Slayer's weapons.", "You already have the Dragon Slayer's shield." and "You reclaim what remains of the Dragon Slayer's armor.". There is no way to get the item side effects without the bubble, because the two live in the same method body.

My plan is to pull the part of each method that sits after the gate and before the bubble into its own private helper. Each helper reports whether it added something. `RecoverWeaponBases()` teaches 1353, 1354, 1356 and 1357, runs `AddCraftingBaseIfNeeded` for the sword and the crossbow, and returns `swordAdded || bowAdded`. `RecoverShieldBase()` returns the result of `AddIfMissing(1350, ...)` with the single-item chain. `RecoverArmorBase()` teaches 1359 and 1360 and returns the armor `AddCraftingBaseIfNeeded` result. The three public Try methods keep their gate and their two bubble texts. They simply branch on the helper's result instead of on the inline expressions.

On top of those helpers I add a new public `TryRecoverAll(Transform source)`. It checks the gate once and calls the weapon, shield and armor helpers in that order. It then shows one bubble: "You reclaim what remains of the Dragon Slayer's equipment." if any helper added something, or "You already have the Dragon Slayer's equipment needed for restoration." if none did. Like the others, it returns false on a failed gate and true otherwise. The return value therefore means the same thing across all four methods: whether the player was eligible, not whether an item was added.

I considered other ways. One is a boolean parameter on the existing Try methods to suppress the bubble. That changes public signatures, and a caller would still have to build its own message from three booleans that the Try methods don't return. They return eligibility, not "added". Another is having `TryRecoverAll` call the three public methods in sequence. That keeps the triple gate and the triple bubble, which is exactly what this should avoid. Splitting out the bodies is the only option that keeps the old methods byte-for-byte equivalent in behaviour and gives the combined path real information to build its message from.

The subtle point in the split is evaluation order and short-circuiting. In today's weapon code, the sword and crossbow results are stored in separate locals before the `||`, so both `AddCraftingBaseIfNeeded` calls always run. The helper must keep that: compute `swordAdded` and `bowAdded` first, then return their disjunction. Writing `return AddCraftingBaseIfNeeded(sword...) || AddCraftingBaseIfNeeded(crossbow...)` would silently skip the crossbow whenever a sword base is added. The same applies in `TryRecoverAll`. I store `weaponsAdded`, `shieldAdded` and `armorAdded` in locals before combining them, so the shield and armor are still handled when weapons are added.

Recipe teaching must also stay ahead of the item checks. The existing comment in the weapon method says recipes are learned even when no weapon base is added. That stays true inside `RecoverWeaponBases`, so I move the comment there. The same goes for the shield comment about the chain holding only the shield itself, which now sits above the `AddIfMissing` call in `RecoverShieldBase`. In the combined path, all six recipe IDs are taught whenever the gate passes, regardless of what items the player has. That matches calling the three separate methods.

The helpers deliberately do not check the gate. Their doc comments say so, and they are private, so only the four public methods can reach them, and each of those checks first. Duplicating the gate inside the helpers would bring back the repeated `QuestHandler` and `AchievementHandler` lookups for the combined call. It would also make the "no side effects when the gate fails" rule depend on two layers instead of one.

The header comment at the top describes "each public Try method" checking the gate and showing "a chat bubble at source". That still holds for `TryRecoverAll`, which shows one bubble. I extend the comment with a sentence saying that `TryRecoverAll` handles all three categories in one call with a single bubble, so the file's own description matches the new entry point.

An example makes the unchanged cases concrete. Suppose quest 125 is at phase 999, the achievement is missing, all six crafted/enchanted variables are 0, and none of 1350, 1352, 1355 or 1358 exists globally. Today, calling `TryRecoverWeapons`, `TryRecoverShield` and `TryRecoverArmor` adds 1352, 1355, 1350 and 1358 and shows the three "reclaim" bubbles, each returning true. After the change, those same three calls do exactly that. Calling `TryRecoverAll` instead adds the same four items, teaches the same six recipes and shows only "You reclaim what remains of the Dragon Slayer's equipment.", returning true.

A second example covers a mixed case. Take phase 999 with no achievement, "DragonCrafterSword" at 1, "DragonCrafterSwordEnc" at 0, item 1353 existing, the shield 1350 existing, "DragonCrafterCrossbow" and "DragonCrafterArmor" variables at 0, and no 1355 or 1358. The sword is skipped because it is crafted, not enchanted, and the restored item exists. The crossbow base 1355 is added, the shield is skipped, and armor 1358 is added. `TryRecoverAll` shows the reclaim text once. If instead everything were already present, it would show the "already have" text once. With phase 998, every method including the new one returns false and teaches nothing, adds nothing and shows nothing.

Nothing outside this class needs to change. The three existing public methods keep their names, signatures, return values, bubble texts and side-effect order, so current callers are unaffected. `AddCraftingBaseIfNeeded`, `AddIfMissing` and `LearnRecipes` are untouched. The new method only calls things the file already uses, so no new `using` is needed beyond `UnityEngine`.

Tests should pin down four things. First, `TryRecoverAll` returns false and leaves inventory, recipes and bubbles untouched when the phase is not 999 or the achievement is held. Second, with the gate open and every base missing, it adds all four bases and produces exactly one bubble with the reclaim text. Third, with every base or later stage present, it adds nothing, still teaches the recipes, and shows exactly one "already have" bubble. Finally, the existing per-category methods should be checked against their current texts in both branches. A case where the sword is added but the crossbow base is also missing should confirm that both are still added, guarding against accidental short-circuiting in the extracted helpers.

@@ -3,7 +3,8 @@
  * "Sidequests_dragoncrafter" achievement is missing. Each public Try method checks that gate first
  * and returns false with no side effects if it fails. Otherwise it teaches recipes where needed
  * and adds a base item only when no copy or later stage is found. It then shows a chat bubble at
- * source saying whether anything was added, and returns true.
+ * source saying whether anything was added, and returns true. TryRecoverAll does the weapon,
+ * shield and armor recovery in one call and shows a single bubble for all of them.
  */
 using UnityEngine;
 
@@ -27,6 +28,90 @@
 			return false;
 		}
 
+		if (RecoverWeaponBases())
+		{
+			UI_NPCChatBubbles.instance.AddChatBubble("You reclaim what remains of the Dragon Slayer's weapons.", source, true);
+		}
+		else
+		{
+			UI_NPCChatBubbles.instance.AddChatBubble("You already have the Dragon Slayer's weapon fragments needed for restoration.", source, true);
+		}
+
+		return true;
+	}
+
+	public static bool TryRecoverShield(Transform source)
+	{
+		if (!CanRecoverAchievementMaterials())
+		{
+			return false;
+		}
+
+		if (RecoverShieldBase())
+		{
+			UI_NPCChatBubbles.instance.AddChatBubble("You reclaim the Dragon Slayer's shield again.", source, true);
+		}
+		else
+		{
+			UI_NPCChatBubbles.instance.AddChatBubble("You already have the Dragon Slayer's shield.", source, true);
+		}
+
+		return true;
+	}
+
+	public static bool TryRecoverArmor(Transform source)
+	{
+		if (!CanRecoverAchievementMaterials())
+		{
+			return false;
+		}
+
+		if (RecoverArmorBase())
+		{
+			UI_NPCChatBubbles.instance.AddChatBubble("You reclaim what remains of the Dragon Slayer's armor.", source, true);
+		}
+		else
+		{
+			UI_NPCChatBubbles.instance.AddChatBubble("You already have the Dragon Slayer's armor fragments needed for restoration.", source, true);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Recovers weapons, shield and armor in one call and shows a single chat bubble instead of one
+	/// per category. Returns false with no side effects when the gate fails.
+	/// </summary>
+	public static bool TryRecoverAll(Transform source)
+	{
+		if (!CanRecoverAchievementMaterials())
+		{
+			return false;
+		}
+
+		// Each category is evaluated on its own so that adding one never skips the others.
+		bool weaponsAdded = RecoverWeaponBases();
+		bool shieldAdded = RecoverShieldBase();
+		bool armorAdded = RecoverArmorBase();
+
+		if (weaponsAdded || shieldAdded || armorAdded)
+		{
+			UI_NPCChatBubbles.instance.AddChatBubble("You reclaim what remains of the Dragon Slayer's equipment.", source, true);
+		}
+		else
+		{
+			UI_NPCChatBubbles.instance.AddChatBubble("You already have the Dragon Slayer's equipment needed for restoration.", source, true);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Teaches the weapon recipes and adds the sword and crossbow bases where needed. Returns true
+	/// when at least one base was added. Does not check the gate.
+	/// </summary>
+	private static bool RecoverWeaponBases()
+	{
 		// Recipes are taught before the item check, so they are learned even when no weapon base
 		// is added.
 		LearnRecipes(new int[]
@@ -40,65 +125,35 @@
 		bool swordAdded = AddCraftingBaseIfNeeded(1352, 1353, 1354, "DragonCrafterSword", "DragonCrafterSwordEnc");
 		bool bowAdded = AddCraftingBaseIfNeeded(1355, 1356, 1357, "DragonCrafterCrossbow", "DragonCrafterCrossbowEnc");
 
-		if (swordAdded || bowAdded)
-		{
-			UI_NPCChatBubbles.instance.AddChatBubble("You reclaim what remains of the Dragon Slayer's weapons.", source, true);
-		}
-		else
-		{
-			UI_NPCChatBubbles.instance.AddChatBubble("You already have the Dragon Slayer's weapon fragments needed for restoration.", source, true);
-		}
-
-		return true;
-	}
-
-	public static bool TryRecoverShield(Transform source)
-	{
-		if (!CanRecoverAchievementMaterials())
-		{
-			return false;
-		}
-
+		return swordAdded || bowAdded;
+	}
+
+	/// <summary>
+	/// Adds the shield when no copy exists. Returns true when it was added. Does not check the gate.
+	/// </summary>
+	private static bool RecoverShieldBase()
+	{
 		// The chain holds only the shield itself, so a shield is added only when ItemExistsGlobal
 		// finds no copy.
-		if (AddIfMissing(1350, new int[]
+		return AddIfMissing(1350, new int[]
 		{
 			1350
-		}))
-		{
-			UI_NPCChatBubbles.instance.AddChatBubble("You reclaim the Dragon Slayer's shield again.", source, true);
-		}
-		else
-		{
-			UI_NPCChatBubbles.instance.AddChatBubble("You already have the Dragon Slayer's shield.", source, true);
-		}
-
-		return true;
-	}
-
-	public static bool TryRecoverArmor(Transform source)
-	{
-		if (!CanRecoverAchievementMaterials())
-		{
-			return false;
-		}
-
+		});
+	}
+
+	/// <summary>
+	/// Teaches the armor recipes and adds the armor base where needed. Returns true when it was
+	/// added. Does not check the gate.
+	/// </summary>
+	private static bool RecoverArmorBase()
+	{
 		LearnRecipes(new int[]
 		{
 			1359,
 			1360
 		});
 
-		if (AddCraftingBaseIfNeeded(1358, 1359, 1360, "DragonCrafterArmor", "DragonCrafterArmorEnc"))
-		{
-			UI_NPCChatBubbles.instance.AddChatBubble("You reclaim what remains of the Dragon Slayer's armor.", source, true);
-		}
-		else
-		{
-			UI_NPCChatBubbles.instance.AddChatBubble("You already have the Dragon Slayer's armor fragments needed for restoration.", source, true);
-		}
-
-		return true;
+		return AddCraftingBaseIfNeeded(1358, 1359, 1360, "DragonCrafterArmor", "DragonCrafterArmorEnc");
 	}
 
 	/// <summary>
